When capture.exe misbehaves, the test helper hides what it printed. A run that never ends fails with just "capture.exe still running". A stdout line that is not JSON makes WaitFor throw a bare parse error. A --list without the loopback device gives "Sequence contains no matching element". A checkout without the source tree above the test binaries fails with a null-argument error. The end of stderr also adds a stray blank line to the captured errors. Every one of these failures should say what went wrong and show the stdout and stderr captured so far, so a broken run can be diagnosed.

The helper starts capture.exe under mono and collects stdout in two steps. A BlockingCollection fills from OutputDataReceived, and lines move into the public Lines list as WaitFor or Exit consume them. Stderr goes straight into the Errors StringBuilder under a lock. That split works for the normal path. The problem is the failure path: none of the assertions and exceptions the helper raises carry what the program actually said.

Exit is the clearest case. When the timed WaitForExit returns false, the only message is "capture.exe still running". The stderr text is in Errors and any unread stdout is still queued in the collection, but neither appears in the failure. Dispose then kills the process and both are lost. A hang in the stdin-driven port switching, where the test writes "port N" lines and closes Input, is exactly the kind of thing that needs that text.

WaitFor parses every line with JsonDocument.Parse. If capture.exe ever prints something that is not JSON, such as a diagnostic on the wrong stream or a half-written line, the test gets a JsonException that names a byte position. It does not name the line or say which program wrote it. The line has already gone into Lines, but the caller never gets there because the exception propagates. I want the same exception type, so nothing that catches JsonException changes behaviour. Its message should quote the offending line and the captured output, and the original exception should be kept as the inner one.

LoopbackIndex asserts the exit code with Assert.Equal(0, ...) and then calls Single on the regex matches. On a machine where the stub library lists no \Device\NPF_Loopback, Single throws InvalidOperationException "Sequence contains no matching element". With two such lines it throws "Sequence contains more than one matching element". Neither message shows the listing itself. A non-zero exit from --list reports only the two numbers, not the stderr that explains it.

FindRoot walks up from AppContext.BaseDirectory until it finds src/capture.cs. At the filesystem root, Path.GetDirectoryName returns null, and the null-forgiving operator hides that. The next loop test calls Path.Combine with a null first argument and throws ArgumentNullException. That surfaces as the inner exception of a TypeInitializationException for CaptureRun, which tells a reader nothing about a missing source tree. Throwing a DirectoryNotFoundException that names the starting directory is the direct repair, and it keeps the loop's shape.

The stderr handler has a small real bug of its own. ErrorDataReceived fires one last time with e.Data null at end of stream, and StringBuilder.AppendLine(null) appends a bare newline. A run that prints only "usage: capture.exe --port ..." therefore leaves Errors as that line plus two newlines, not one. The usage test only checks StartsWith, so it passes either way, but an exact comparison or the stderr shown in a failure would carry the spurious blank line. Skipping the null event fixes it and does not touch the locking.

To share the reporting I want one private instance method that builds the text of a failure. It first moves whatever stdout is already queued into Lines with a non-blocking TryTake, so the report includes lines that arrived but were never consumed. It then reads Errors under the same lock the writer uses, because the reader thread may still be appending when Exit times out. It returns a block headed "stdout:" and "stderr:". It starts with a newline so it can be appended to any message. It is private because callers already have Lines and Errors, and its only job is feeding messages inside this class. The static LoopbackIndex can call it on its own instance.

I considered building the message eagerly in each Assert.True call. That would run Report on every successful Exit and drain queued lines as a side effect, even though draining is harmless. Instead each message is computed only when the condition fails: the boolean is kept in a local and the message is null when the condition holds. For LoopbackIndex I replace Assert.Equal(0, ...) with Assert.True on code == 0 plus a message, which is the same check with more context. I replace Single with collecting the matching groups into an array, asserting that exactly one exists, and returning it. So zero matches and two matches both still fail, and exactly one still yields the same index string.

Two examples show the difference. First, --list prints "0\t\Device\NPF_eth0\t..." and no loopback entry. Today the test fails with InvalidOperationException from Single. With the change it fails with an xunit message "--list printed 0 \Device\NPF_Loopback lines", followed by the stdout line and whatever stderr said. Second, a run with "--seconds 60" never exits because stdin handling stalls. Today Exit(10000) reports "capture.exe still running". With the change the message reads "capture.exe still running after 10000 ms", followed by the JSON lines seen so far and the stderr text.

Some edge cases follow from the draining. Report moves queued lines into Lines, so a WaitFor that throws on a non-JSON line leaves later lines in Lines instead of in the queue. That is fine because the test is already failing. On the success paths Report is never called, so the consumption order that WaitFor and Exit rely on is unchanged. In LoopbackIndex, Exit has already drained and completed the collection, so TryTake finds nothing and the report is just Lines and Errors. Since Exit only returns after the process has exited and both streams are done, reading Errors there is race-free anyway.

What callers get stays the same. WaitFor still returns the matching element or null on timeout. Exit still returns the exit code after both waits. LoopbackIndex still returns the digit string, so the test matching it against ^\d+$ is unaffected. Errors and Lines keep their names and types, and the usage test still sees stderr starting with the usage text and an empty Lines. The visible differences are the richer failure messages, the missing trailing blank line in Errors, and the exception type on a missing source root.

A test worth adding later would feed a fake executable that prints a non-JSON line and check that the JsonException message contains that line. Another would check that LoopbackIndex's failure message contains the --list output. I would also check that a usage run leaves Errors ending in exactly one newline. Those pin down the reporting without depending on real capture traffic.

@@ -29,7 +29,7 @@
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs");
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { if (e.Data == null) output.CompleteAdding(); else output.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (Errors) Errors.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -43,7 +43,15 @@
         while (output.TryTake(out string? line, Math.Max(0, ms - (int)clock.ElapsedMilliseconds)))
         {
             Lines.Add(line);
-            JsonElement json = JsonDocument.Parse(line).RootElement;
+            JsonElement json;
+            try
+            {
+                json = JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("capture.exe printed a line that is not JSON: " + line + Report(), e);
+            }
             if (match(json)) return json;
         }
         return null;
@@ -52,7 +60,8 @@
     /// <summary>Waits for the program to end, reads the rest of its stdout, and returns its exit code.</summary>
     public int Exit(int ms = 15000)
     {
-        Assert.True(process.WaitForExit(ms), "capture.exe still running");
+        bool exited = process.WaitForExit(ms);
+        Assert.True(exited, exited ? null : "capture.exe still running after " + ms + " ms" + Report());
         process.WaitForExit();
         Lines.AddRange(output.GetConsumingEnumerable());
         return process.ExitCode;
@@ -64,18 +73,35 @@
         process.Dispose();
     }
 
+    /// <summary>What the program printed so far, for failure messages: the stdout lines, including
+    /// those already received but not yet read, and stderr.</summary>
+    string Report()
+    {
+        while (output.TryTake(out string? line)) Lines.Add(line);
+        string errors;
+        lock (Errors) errors = Errors.ToString();
+        return "\nstdout:\n" + string.Join("\n", Lines) + "\nstderr:\n" + errors;
+    }
+
     /// <summary>The index of \Device\NPF_Loopback in what --list prints.</summary>
     public static string LoopbackIndex()
     {
         using var list = new CaptureRun("--list");
-        Assert.Equal(0, list.Exit());
-        return list.Lines.Select(line => Regex.Match(line, @"^(\d+)\t\\Device\\NPF_Loopback\t")).Single(m => m.Success).Groups[1].Value;
+        int code = list.Exit();
+        Assert.True(code == 0, code == 0 ? null : "--list exited with " + code + list.Report());
+        string[] found = list.Lines.Select(line => Regex.Match(line, @"^(\d+)\t\\Device\\NPF_Loopback\t"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(found.Length == 1,
+            found.Length == 1 ? null : "--list printed " + found.Length + @" \Device\NPF_Loopback lines" + list.Report());
+        return found[0];
     }
 
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "src", "capture.cs"))) dir = Path.GetDirectoryName(dir)!;
+        while (!File.Exists(Path.Combine(dir, "src", "capture.cs")))
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new DirectoryNotFoundException("no src/capture.cs in " + AppContext.BaseDirectory + " or any directory above it");
         return dir;
     }
 }
